QueueStream's memory use has little to do with how much data it holds. A stream carrying ten bytes costs a 64 KiB array. A stream that is written and emptied over and over still allocates another 64 KiB array each time that many bytes have passed through, and reading byte by byte creates garbage on every call. Make the memory cost follow the amount of buffered data, so that short streams are cheap and long-running ones reuse space they have already drained. Byte order, Length, return values and the handling of large transfers must stay as they are.

QueueStream allocates every segment at the fixed SegmentSize of 65536 bytes. The constructor sets both offsets to that value, so the first WriteByte or Write finds no room, creates a full array and enqueues it. For a stream that only ever carries a short header, nearly all of that array is never used.

The second cost comes from the offsets only moving forward within a segment. Read advances readOffset and reduces length, but nothing happens when length reaches zero. The reader and writer may then stand at the same place in the same array with nothing left between them, and the space before them is still treated as spent. Once writeOffset reaches 65536, the writer allocates again, even if the stream was empty a moment earlier.

The third cost is on the byte path. WriteByte is overridden and stores straight into the segment, but ReadByte is inherited from Stream. The inherited version allocates a one-byte array on each call and passes it to Read. A caller that parses the buffer byte by byte therefore creates one small object per byte.

A smaller constant would be the simplest answer, but it only moves the problem. With 1024-byte segments, a stream of several megabytes would queue thousands of arrays, and Read would need a pass of its loop for each one. I want small streams to start small and large ones to end up with the segments they use now, so the size has to grow. I start at 1024 and double up to 65536, which takes six doublings and lands exactly on the current size.

A single circular array that grows on demand is the other obvious candidate. It would have to copy all the buffered data each time it grows, and it would need one contiguous block for the whole backlog. The queue of segments avoids both, so I keep it and change only how segments are sized and retired.

Variable sizes work because of a property the writer already has: it adds a segment only when the current one is full. Every segment except the newest is therefore filled to its end, and the reader can use the array's own Length as the boundary where it uses the constant today. No per-segment fill count is needed. The code that adds a segment must keep to this rule, so I put it in one private method used by both write paths and state the rule in its remarks.

That method also takes the number of bytes still pending, so that a large write does not climb through every small size. Take a write of 5000 bytes to a new stream. Under the present lines it allocates 65536 bytes. Under the new ones the size goes from 1024 through 2048 and 4096 to 8192, and all 5000 bytes fit in one segment. A second write of 5000 bytes puts 3192 bytes into the remaining room and 1808 into a new segment of 16384 bytes.

Large transfers keep their present shape. A write of 100000 bytes to a new stream copies 65536 bytes on the first pass and 34464 on the second today. With the new sizing, the doubling stops at 65536 for the first segment, and the second is capped at the same size, so the two copies are identical. The example in the comment inside Write also starts from a full segment, and it remains correct.

For reuse there are two situations. When length reaches zero and readSegment is the same array as writeSegment, nothing in that array is needed any more, and both offsets can go back to zero. Consider 100 rounds of writing 1000 bytes and reading them back. The present code passes 100000 bytes through and allocates two arrays, 131072 bytes in total. With the rewind, one 1024-byte array serves all the rounds.

The other situation is a stream that always keeps some backlog and so never reaches zero. There the reader finishes one segment while the writer is already in a later one. I keep one finished segment as a spare, and the writer takes it before allocating. Only segments of the full 65536 bytes qualify, because handing back a small one would hold up the growth that a backlog calls for. One spare is enough for a steady flow, and a longer list would hold on to the memory of a past peak. For the same reason I drop the spare when the stream rewinds: the rewound segment already covers the next writes, and a drained stream then normally keeps one segment, as it does today.

The identity check in the rewind matters. If Array.Copy throws inside Write because the caller's buffer is too short, a new segment may already be queued with nothing in it. The reader can then bring length to zero while it stands in an earlier segment. Resetting both offsets at that point would be wrong, since the queued segment still has to be dequeued. With the check, the finished segment is simply retired, and the next read dequeues the one the writer is using. Old bytes left in a reused array do no harm, because length limits every read to what has been written since.

The initial state needs care too. readSegment is null at the start, which is safe today only because the boundary is a constant. With the boundary taken from the array, a null would fail on the first write. I start both references at a shared zero-length array with both offsets at zero, so the same comparison of offset and Length says that a segment is needed. A retired readSegment is replaced by that array as well, which releases the finished segment immediately.

Read and the new ReadByte override must agree on when to dequeue and what to do after bytes are taken, so both use the same two private helpers. ReadByte returns -1 when length is zero and otherwise the byte as an int, which is what the inherited method gives. The header comment and the comments on the fields and the constructor describe fixed 64 KiB arrays or the old starting offsets, so they need to change with the code.

Tests should compare the output with a plain reference queue over mixed reads and writes, including sizes on either side of 1024, 2048 and 65536. They should cover filling a segment exactly and draining it before writing again, a backlog that never empties across several full segments, alternating ReadByte with Read, and ReadByte on a new and on a drained stream. Length should be checked after each step, and ToArray should return everything still unread and leave Length at zero. A further case should make Write fail with a short buffer and confirm that later writes still come back in order.

@@ -1,7 +1,9 @@
 /*
- * A first-in, first-out byte buffer. Writes append into 64 KiB arrays queued in order, and reads
- * take them from the front, so reading consumes data rather than moving a position. Length counts
- * bytes written but not yet read. Seeking is refused. ToArray drains everything still buffered.
+ * A first-in, first-out byte buffer. Writes append into arrays queued in order, and reads take
+ * them from the front, so reading consumes data rather than moving a position. The arrays start
+ * at 1 KiB and grow up to 64 KiB, and drained arrays are used again where possible, so the memory
+ * held follows the amount of buffered data. Length counts bytes written but not yet read. Seeking
+ * is refused. ToArray drains everything still buffered.
  * Flush and Close do nothing, and Stream.Dispose calls Close, so disposing also leaves the
  * buffered data in place.
  */
@@ -14,14 +16,25 @@
     internal class QueueStream : Stream
     {
         /** 
-        * <summary>Size of each segment in the queue.</summary>
+        * <summary>Smallest size of a segment in the queue.</summary>
         */
-        private const int SegmentSize = 65536;
+        private const int MinSegmentSize = 1024;
+
+        /**
+        * <summary>Size at which the segments stop growing.</summary>
+        */
+        private const int MaxSegmentSize = 65536;
+
+        /// <summary>
+        /// Takes the place of a missing segment. Its length is zero, so it always counts as used up.
+        /// </summary>
+        private static readonly byte[] NoSegment = new byte[0];
         
         /// <summary>
         /// When the reader dequeues the newest segment, readSegment and writeSegment are the same
         /// array, so bytes written into it later are still read from it, with length tracking how
-        /// many are valid.
+        /// many are valid. When such a segment is drained, both offsets return to its start and
+        /// the space is written again.
         /// </summary>
         private byte[] readSegment;
         private int readOffset;
@@ -30,13 +43,18 @@
         private Queue<byte[]> segments;
         private long length;
 
+        /// <summary>
+        /// A drained segment of the maximum size, kept for the next time the writer needs one, or
+        /// null if there is none.
+        /// </summary>
+        private byte[] spareSegment;
+
         public QueueStream()
         {
-            this.readSegment = null;
-            // Both offsets start at SegmentSize, so the first write allocates a segment and the
-            // first read dequeues one; the null readSegment is never indexed because Read stops
-            // while length is zero.
-            this.readOffset = this.writeOffset = QueueStream.SegmentSize;
+            // Both offsets start at the end of the empty NoSegment array, so the first write
+            // allocates a segment and the first read dequeues one.
+            this.readSegment = this.writeSegment = QueueStream.NoSegment;
+            this.readOffset = this.writeOffset = 0;
             this.segments = new Queue<byte[]>();
         }
         
@@ -109,10 +127,8 @@
         {
             // Once the current segment is full, a new one is queued, so segments are read back in
             // the order they were filled.
-            if (this.writeOffset == QueueStream.SegmentSize) {
-                this.writeSegment = new byte[QueueStream.SegmentSize];
-                this.writeOffset = 0;
-                this.segments.Enqueue(this.writeSegment);
+            if (this.writeOffset == this.writeSegment.Length) {
+                this.AddSegment(1);
             }
             this.writeSegment[this.writeOffset] = value;
             this.writeOffset++;
@@ -124,14 +140,12 @@
             while (count > 0) {
                 // n is the room left in the current segment; it is zero when that segment is full
                 // or none exists yet.
-                int n = Math.Min(count, QueueStream.SegmentSize - this.writeOffset);
+                int n = Math.Min(count, this.writeSegment.Length - this.writeOffset);
                 if (n == 0) {
-                    this.writeSegment = new byte[QueueStream.SegmentSize];
-                    this.writeOffset = 0;
-                    this.segments.Enqueue(this.writeSegment);
+                    this.AddSegment(count);
                     // Example: writing 100000 bytes into a full segment copies 65536 bytes on this
                     // pass and 34464 on the next.
-                    n = Math.Min(count, QueueStream.SegmentSize);
+                    n = Math.Min(count, this.writeSegment.Length);
                 }
 
                 Array.Copy(buffer, offset, this.writeSegment, this.writeOffset, n);
@@ -142,6 +156,33 @@
             }
         }
         
+        /// <summary>
+        /// Queues a segment for the writer and makes it the current write segment.
+        /// </summary>
+        /// <param name="count">Number of bytes that are still to be written.</param>
+        /// <remarks>
+        /// Must only be called when the current write segment is full, because the reader expects
+        /// every segment except the newest to be filled to its end.
+        /// </remarks>
+        private void AddSegment(int count)
+        {
+            if (this.spareSegment != null) {
+                this.writeSegment = this.spareSegment;
+                this.spareSegment = null;
+            } else {
+                // Each segment is twice as large as the one before it, or larger still if the
+                // pending bytes call for it. Example: 5000 bytes written to a new stream get a
+                // segment of 8192 bytes.
+                int size = Math.Max(QueueStream.MinSegmentSize, this.writeSegment.Length * 2);
+                while (size < count && size < QueueStream.MaxSegmentSize) {
+                    size *= 2;
+                }
+                this.writeSegment = new byte[Math.Min(size, QueueStream.MaxSegmentSize)];
+            }
+            this.writeOffset = 0;
+            this.segments.Enqueue(this.writeSegment);
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             int total = 0;
@@ -152,26 +193,72 @@
                 if (count == 0)
                     break;
                 
-                // A new segment is dequeued only when the current one is used up; with length
-                // above zero, the unread bytes must lie in a queued segment.
-                if (this.readOffset == QueueStream.SegmentSize) {
-                    this.readSegment = this.segments.Dequeue();
-                    this.readOffset = 0;
-                }
+                this.EnsureReadSegment();
                 
                 // The copy stops at the end of the segment, so a read that spans segments takes
                 // several passes of the loop.
-                int n = Math.Min(count, QueueStream.SegmentSize - this.readOffset);
+                int n = Math.Min(count, this.readSegment.Length - this.readOffset);
                 Array.Copy(this.readSegment, this.readOffset, buffer, offset, n);
-                this.readOffset += n;
                 offset += n;
                 count -= n;
-                this.length -= n;
+                this.Consume(n);
                 total += n;
             } 
             return total;
         }
         
+        public override int ReadByte()
+        {
+            // Overridden because the inherited method allocates a one-byte array on every call.
+            if (this.length == 0)
+                return -1;
+
+            this.EnsureReadSegment();
+            int value = this.readSegment[this.readOffset];
+            this.Consume(1);
+            return value;
+        }
+
+        /// <summary>
+        /// Dequeues the next segment if the current read segment is used up.
+        /// </summary>
+        /// <remarks>
+        /// Callers check length first. With length above zero, the unread bytes must lie in the
+        /// current segment or in a queued one.
+        /// </remarks>
+        private void EnsureReadSegment()
+        {
+            if (this.readOffset == this.readSegment.Length) {
+                this.readSegment = this.segments.Dequeue();
+                this.readOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks bytes of the current read segment as read and makes drained space available to
+        /// the writer again.
+        /// </summary>
+        /// <param name="count">Number of bytes taken from the current read segment.</param>
+        private void Consume(int count)
+        {
+            this.readOffset += count;
+            this.length -= count;
+            if (this.length == 0 && this.readSegment == this.writeSegment) {
+                // Nothing is buffered, so the shared segment can be filled from its start. It
+                // covers the next writes, and the spare is let go.
+                this.readOffset = this.writeOffset = 0;
+                this.spareSegment = null;
+            } else if (this.readOffset == this.readSegment.Length) {
+                // The writer has moved on to a later segment. Smaller segments are not kept, as
+                // using them again would hold up the growth.
+                if (this.readSegment.Length == QueueStream.MaxSegmentSize) {
+                    this.spareSegment = this.readSegment;
+                }
+                this.readSegment = QueueStream.NoSegment;
+                this.readOffset = 0;
+            }
+        }
+
         /// <summary>
         /// Concatenates all parts of the queue into a bytearray.
         /// </summary>
